When the high-score list comes back partly unreadable, callers cannot tell. If reading the reply fails halfway, the entries read so far are stored as if they were the whole list. If an entry's score1 or score2 is missing or not a number, that entry is stored with a score of 0. In both cases the list looks like a normal, successful result. The score screen should be able to tell a trustworthy list from a damaged one, so it can warn the player or fetch again instead of showing made-up zeros or a short table. Results and error handling should otherwise stay as they are.

In GetHighScores, once the reply is neither a transfer error, an HTML page nor an Error element, the entries are collected into a local list inside a try block. Each score element gives a name and two score attributes. These go through int.TryParse, whose return value is ignored, so a missing or non-numeric attribute quietly becomes 0. The catch for System.Exception is empty. After it, the local list is assigned to HighScoreService.scores regardless, and the comment there admits that a partial list is stored. lastError stays 0 on this path, so a caller that checks it sees success.

The information that something went wrong already exists at two points: the boolean result of each TryParse and the moment control enters the catch. It is simply thrown away. What is missing is a place to keep it that sits next to scores and is written at the same moment.

I want to add a static boolean beside scores, named scoresComplete, and assign it only where scores is assigned. That makes the pair consistent. On the transfer-error, HTML and Error-element paths neither field is touched, so the previous list and its flag survive together. Within the success branch, a local flag starts true and is cleared when either TryParse fails or the catch runs. The shared field is written once at the end.

I considered using lastError for this, for instance with a new code next to 1000 and 1001. That would change what existing callers see. The submit screen treats lastError > 0 as failure and shows lastErrorString, and a test asserts lastError is 0 after a normal run. A damaged list is still a usable list, so turning it into an error would hide scores that callers show today. I also considered dropping the malformed entries. That changes which names appear and how many, and a caller looking an entry up by name would lose it. A separate flag leaves every current result exactly as it is and adds the missing information.

Take an example reply with two score elements, the second carrying score1="abc". Today scores holds two entries, the second with score1 0, and nothing marks it. With the flag the list is identical, but scoresComplete is false. A reply where every attribute is numeric gives the same list as now, with scoresComplete true. If the try throws partway, the entries added before the failure are still stored as they are today, and the flag is false.

There are a few edge cases. A reply with a highScores element but no score children skips the loop, so the list is empty and complete. If the highScores element is missing altogether, GetNodeList probably returns null and the length access throws. That lands in the catch, which gives an empty list marked incomplete, and that is the honest answer. The name attribute is not checked, because it is free text and has no numeric form to fail. Before the first successful fetch, scores is null and the flag defaults to false, which matches "no complete list yet".

Nothing else in the class needs to change. GameStart and SubmitHighScore don't touch scores. The comment above the TryParse calls stays true about the 0 result, but it should say the entry now marks the list incomplete. The comment on the final assignment should mention the flag. The header comment lists the fields callers read. It is not made false by a new field, so I leave it.

A test should feed a reply with one valid and one malformed entry and check two things: both entries are still present, with 0 for the bad score, and scoresComplete is false. A second case with only well-formed entries should give true. A third should run an Error reply after a good one and confirm that both scores and scoresComplete keep their earlier values.

@@ -115,6 +115,12 @@
 	}
 
 	internal static List<HighScore> scores;
+	/// <summary>
+	/// Tells whether the list in scores was read in full: false when reading the reply stopped
+	/// early or when any entry had a score1 or score2 attribute that was missing or not a number.
+	/// It is written together with scores, so on error paths both keep their previous values.
+	/// </summary>
+	internal static bool scoresComplete = false;
 
 	internal static IEnumerator GetHighScores(int durationType, int quota, int gameId)
 	{
@@ -151,6 +157,8 @@
 			// The list is built locally and stored only at the end, so readers keep the previous
 			// list until then, and on any error path it is not replaced.
 			List<HighScore> scores = new List<HighScore>();
+			// Cleared below as soon as any part of the reply cannot be read as expected.
+			bool complete = true;
 	
 			try {
 				XMLNodeList xmlScores = node.GetNodeList("highScores>0>score");
@@ -164,9 +172,13 @@
 						int score2 = 0;
 						
 						// A missing or non-numeric attribute makes TryParse yield 0 for that
-						// score.
-						int.TryParse(score1s, out score1);
-						int.TryParse(score2s, out score2);
+						// score; the entry is still kept, but the list is marked incomplete.
+						if (!int.TryParse(score1s, out score1)) {
+							complete = false;
+						}
+						if (!int.TryParse(score2s, out score2)) {
+							complete = false;
+						}
 						
 						HighScore score = new HighScore();
 						score.name = name;
@@ -178,11 +190,15 @@
 			}
 			
 			catch (System.Exception) {
+				// The entries added before the failure are kept, but the rest of the reply was
+				// not read.
+				complete = false;
 			}
 	
 			// Also reached after an exception inside the try, which is swallowed, so the entries
-			// added before the failure are stored.
+			// added before the failure are stored, with scoresComplete telling the caller so.
 			HighScoreService.scores = scores;
+			HighScoreService.scoresComplete = complete;
 		}
 	}
 
